The working-day and id tests only check one Friday–Monday pair and mid-range milliseconds. Spans over several weekends, whole-second and last-hundredth timestamps, end-of-day hours and a full six-digit representative are never checked. A miscount or a widened id would slip through.

Today getDiferencaDiasUteisPulaFimDeSemana checks only Friday 6 March against Monday 9 March in both directions, plus a zero-length span. That proves one weekend is skipped. It does not prove the count is right when a span stays inside a week, or when it crosses two weekends. A version that subtracts a fixed 2 whenever the dates straddle a weekend would pass the present asserts. It would still be wrong for Friday 6 to Friday 20 March.

getIdJuntaRepresentanteEData checks 123 ms → "12" and 70 ms → "07". Both agree with truncating and with rounding to hundredths, so they leave the boundary open. At 999 ms, rounding gives 100: the id gains a digit or carries into the seconds. Truncation gives "99" and keeps the fixed width. At 9 ms, rounding gives "01" and truncation gives "00". Since the id is a fixed-width key, the boundary needs to be pinned. The present cases also only use 09:05, so a 12-hour clock would go unnoticed. The representative is always 42, so nothing shows that a six-digit code fills the prefix without extra zeros.

I add the cases to the existing tests rather than writing new test methods. They share the same PropMethodsOutput setup and the same expectation style, and every existing assert stays. For working days I use the weeks of March 2026 only: Monday 9 to Friday 13 gives −4, Monday 9 to Monday 16 gives −5, and Friday 6 to Friday 20 gives −10, or +10 reversed. March 2026 has no national holiday, so the results depend only on weekends.

For the id I expect "…1700" at 0 ms and "…1700" at 9 ms, so the value is truncated below one hundredth. 10 ms gives "…1701". 31 December 2026 at 23:59:59.999 gives "0000422026123123595999", which fixes both the 24-hour field and the "99" ceiling. A representative 123456 at 09:05:17.123 gives "1234562026030609051712". The existing comment listing 42, 123 ms and 70 ms stays true.

@@ -137,6 +137,14 @@
             Assert.Equal(-1, prop.getDiferencaDiasUteis(sexta, segunda));
             Assert.Equal(1, prop.getDiferencaDiasUteis(segunda, sexta));
             Assert.Equal(0, prop.getDiferencaDiasUteis(sexta, sexta));
+
+            // Inside one week nothing is skipped; over one or two weekends only Monday to Friday count.
+            DateTime sextaSeguinte = new DateTime(2026, 3, 13), segundaSeguinte = new DateTime(2026, 3, 16);
+            DateTime outraSexta = new DateTime(2026, 3, 20);
+            Assert.Equal(-4, prop.getDiferencaDiasUteis(segunda, sextaSeguinte));
+            Assert.Equal(-5, prop.getDiferencaDiasUteis(segunda, segundaSeguinte));
+            Assert.Equal(-10, prop.getDiferencaDiasUteis(sexta, outraSexta));
+            Assert.Equal(10, prop.getDiferencaDiasUteis(outraSexta, sexta));
         }
 
         [Fact]
@@ -147,6 +155,17 @@
             // 42 → "000042", 123 ms → "12", and 70 ms → "07".
             Assert.Equal("0000422026030609051712", prop.getId(new DateTime(2026, 3, 6, 9, 5, 17, 123)));
             Assert.Equal("0000422026030609051707", prop.getId(new DateTime(2026, 3, 6, 9, 5, 17, 70)));
+
+            // Milliseconds are truncated, never rounded: below one hundredth gives "00" and 999 ms
+            // gives "99", so the id never gains a digit. Hours use the 24-hour clock.
+            Assert.Equal("0000422026030609051700", prop.getId(new DateTime(2026, 3, 6, 9, 5, 17, 0)));
+            Assert.Equal("0000422026030609051700", prop.getId(new DateTime(2026, 3, 6, 9, 5, 17, 9)));
+            Assert.Equal("0000422026030609051701", prop.getId(new DateTime(2026, 3, 6, 9, 5, 17, 10)));
+            Assert.Equal("0000422026123123595999", prop.getId(new DateTime(2026, 12, 31, 23, 59, 59, 999)));
+
+            // A six-digit representative fills the prefix with no extra padding.
+            PropMethodsOutput propCheio = new PropMethodsOutput(123456);
+            Assert.Equal("1234562026030609051712", propCheio.getId(new DateTime(2026, 3, 6, 9, 5, 17, 123)));
         }
     }
 }
